An impulse block pushes with the same force everywhere inside its box and with none just outside it, so a player riding an upward block goes from the full push to nothing at the top edge. Level authors have no way to soften that. Let a block's JSON carry an optional "falloff" number from 0 to 1: the share of the force that is lost by the time the player reaches the side the block pushes toward, weakening evenly on the way there. It should work for any force direction. Blocks without the key must push exactly as they do today.

Today the block has one force vector, built in initEntityLayer from "fx" and "fy", and applyForce hands that vector unchanged to applyForceToCenter. The only thing position decides is whether the push happens at all: update compares the player's pixel position with the four sides of rect, all inclusive, and calls applyForce on a hit. The strength is therefore a step, full on the edge and zero a pixel further. For a block meant to lift a player, that means the whole push right up to the top and then nothing, which probably makes the player bob across that edge.

What is missing is a strength that depends on where in the box the player is. The natural reference is the direction of the force itself: the side it pushes from should keep the full force, and the side it pushes toward should get the weakened one. A single number in the JSON is enough to describe that. I read "falloff" as the share lost at the far side, so 0 means a uniform push and 1 means the push dies out completely. A missing key gives 0, which keeps existing level data at its present behaviour.

An author could approximate this now by stacking several blocks with different "fy" values, but that only turns one step into several smaller ones, and adjoining boxes would both push on their shared edge because every side is inclusive. Capping the player's speed is another way to tame the exit, yet it answers a different question and would still leave a jump in force at the edge. Scaling by position addresses the jump directly and needs nothing beyond the box and the force the block already holds.

To handle any direction with one formula, I project the player's offset from the box center onto the force and divide by the largest value that projection can take in the box, which is half the width times the absolute x force plus half the height times the absolute y force. The quotient is -1 where the push starts and 1 where it ends, for vertical, horizontal and diagonal forces alike. Shifted to run from 0 to 1 and multiplied by falloff, it gives the share to take away. Branching on the sign of each component would need several cases and would still leave diagonals awkward.

Take a box from 80 to 120 on both axes with the default force (0, -20) and a falloff of 0.5. A player at (100, 120), on the bottom edge, projects to -400 against a reach of 400, so the strength is 1 and the force stays (0, -20). At the center the strength is 0.75 and the force is (0, -15). At (100, 80), on the top edge, it is 0.5 and the force is (0, -10). The present code applies (0, -20) at all three points. Without the key, the new code also applies (0, -20) at all three.

Two inputs need care. With "fx" and "fy" both 0, or with a box of no size, the reach is 0 and the division would produce a meaningless number, so the strength is simply 1 there. A falloff above 1 would turn the push around near the far side, and a negative one would make it grow, so the value is limited to the range 0 to 1 when it is read. The position along the force is limited too, because applyForce is public and could be called for a player outside the box; such a player gets the strength of the nearest end.

I keep applyForce with its present signature, since it is public and virtual and a subclass may override it. That means it has to find the player's pixel position itself, which update already works out. Rather than write the PhysWorld.pxInPhysUnit conversion twice, I move it into one small helper that both use, so the inside test and the strength always agree on where the player is. The cost is a few short-lived vectors per pushed player per update, which is negligible for a block that the game registers its player with.

The sides of the box stay inclusive and the force still goes to the body's center, so no spin is introduced. The comments on the class and on initEntityLayer describe what the JSON can hold, so both have to mention the new key and its default.

A test should pin down the three positions above with falloff 0.5, and the same positions without the key to show the force unchanged. A diagonal force such as (10, -10) should give full strength at the bottom left corner and the weakest at the top right. I would also cover a falloff of 3 behaving as 1, and a zero force with a falloff set, which must still hand over (0, 0) and not an undefined value.

@@ -1,7 +1,8 @@
 /*
  * A static block that pushes players. initEntityLayer builds the block's box and force from JSON,
  * setPlayer registers players, and each update applies the force to every registered player whose
- * body position, converted to pixels, lies inside the box. setPlayer and update need
+ * body position, converted to pixels, lies inside the box. An optional "falloff" in the JSON
+ * weakens the force evenly toward the side of the box it pushes to. setPlayer and update need
  * initEntityLayer to have run, because the player list is created there.
  */
 namespace solveto.tupsu.core.game.entities {
@@ -25,12 +26,18 @@
        
        private Vec2 force;
        
+       /// <summary>
+       /// The share of the force, 0 to 1, that is lost at the side of the rect it pushes toward.
+       /// </summary>
+       private float falloff;
+       
        public static void InitStatics() {
        }
        
        /// <summary>
        /// The block's rect is its own box; its force (physics units) comes from "fx" and "fy",
-       /// upward by default.
+       /// upward by default. "falloff" is the share of the force lost at the side the block pushes
+       /// toward, none by default.
        /// </summary>
        public override void initEntityLayer(ViewWorld viewWorld, playn.core.Json.Object json) {
           base.initEntityLayer(viewWorld, json);
@@ -40,6 +47,9 @@
           // A missing fx gives 0 and a missing fy gives -20, so a block with neither key pushes
           // with (0, -20).
           this.force = new Vec2(json.containsKey("fx") ? (float)json.getNumber("fx") : 0, json.containsKey("fy") ? (float)json.getNumber("fy") : -20);
+          // Limited to 0..1: more than 1 would pull the player back near the far side, and less
+          // than 0 would make the push grow on the way there.
+          this.falloff = json.containsKey("falloff") ? Math.Max(0f, Math.Min(1f, (float)json.getNumber("falloff"))) : 0;
           this.players = new java.util.ArrayList();
        }
        
@@ -53,7 +63,34 @@
        
        public virtual void applyForce(Player playerEntity) {
           // The force is applied at the body's center, so it pushes the body without adding spin.
-          playerEntity.getPBody().applyForceToCenter(this.force);
+          float strength = this.strengthAt(this.pixelPosition(playerEntity));
+          playerEntity.getPBody().applyForceToCenter(new Vec2(this.force.x * strength, this.force.y * strength));
+       }
+       
+       /// <summary>
+       /// The share of the force, from 1 down to 1 - falloff, that acts at a pixel position.
+       /// </summary>
+       private float strengthAt(Vec2 pos) {
+          double halfW = (this.rect.x2 - this.rect.x1) / 2.0, halfH = (this.rect.y2 - this.rect.y1) / 2.0;
+          // The largest value that the projection below can take inside the box.
+          double reach = halfW * Math.Abs(this.force.x) + halfH * Math.Abs(this.force.y);
+          // Without a force or a size there is no far side to weaken toward.
+          if (this.falloff == 0 || reach == 0)
+             return 1;
+          // The offset from the box center, projected onto the force.
+          double along = (pos.x - this.rect.x1 - halfW) * this.force.x + (pos.y - this.rect.y1 - halfH) * this.force.y;
+          // 0 where the push starts and 1 where it ends; positions outside the box get the
+          // nearer end.
+          double t = Math.Max(0.0, Math.Min(1.0, (along / reach + 1) / 2));
+          return (float)(1 - this.falloff * t);
+       }
+       
+       /// <summary>
+       /// Body positions are in physics units; PhysWorld.pxInPhysUnit scales them to pixels.
+       /// </summary>
+       private Vec2 pixelPosition(Player playerEntity) {
+          Vec2 pos = playerEntity.getPBody().getPosition();
+          return new Vec2(pos.x * PhysWorld.pxInPhysUnit, pos.y * PhysWorld.pxInPhysUnit);
        }
        
        static ImpulseBlock() {
@@ -69,11 +106,9 @@
        public override void update(float delta) {
           for (int i = 0; i < this.players.size(); i++) {
              Player p = (Player)this.players.get(i);
-             Vec2 pos = p.getPBody().getPosition();
-             // Body positions are in physics units and are scaled by PhysWorld.pxInPhysUnit before
-             // they are tested against the pixel box. Every side of the box is inclusive.
-             float px = pos.x * PhysWorld.pxInPhysUnit, py = pos.y * PhysWorld.pxInPhysUnit;
-             if (px >= this.rect.x1 && px <= this.rect.x2 && py >= this.rect.y1 && py <= this.rect.y2)
+             Vec2 pos = this.pixelPosition(p);
+             // Every side of the box is inclusive.
+             if (pos.x >= this.rect.x1 && pos.x <= this.rect.x2 && pos.y >= this.rect.y1 && pos.y <= this.rect.y2)
                 this.applyForce(p);
           }
        }
